While an update zip downloads, the background worker hears nothing. requestZip only reports progress during extraction, so the progress bar stays still for the whole transfer, which is usually the slowest part, and then runs from 0 to 100 while files unpack. Progress should cover the whole operation on one 0-100 scale. The download should fill the first half when the server announces a length, and extraction the second half. The bar should end at 100 even for an archive with no entries. The worker should not be flooded with identical reports.

Today requestZip has two phases. First it sends the POST, checks the three-byte header, and copies the body into download.zip with br.ReadBytes(256) in a loop that runs until an empty array comes back. Second it opens the zip, checks every entry with IsInsideFolder, and calls ExtractAll. Only the second phase talks to the worker. zip_ExtractProgress casts zipSender to BackgroundWorker and calls ReportProgress(zipExtractFiles * 100 / zipTotalFiles) after each extracted entry. The loop that copies the body never touches the worker, so a caller driving a progress bar sees no movement until extraction starts.

The cause is simple. Progress was only tied to DotNetZip's ExtractProgress event, and the copy loop had no notion of how much it expected to receive. The response does know: HttpWebResponse.ContentLength carries the announced length, or -1 when the server sends none. The announced length includes the three header bytes that were already read, so the body the loop copies is ContentLength - 3 bytes.

I want one monotonic scale rather than two separate runs from 0 to 100. A progress bar that fills, drops back to zero and fills again looks like a restart, and the callers only pass the worker along, with no way to tell the phases apart. A private constant downloadShare of 50 splits the scale. The download maps its byte count onto 0..50 and extraction maps its entry count onto 50..100. I considered tagging download reports with a userState so the UI could tell them apart. That would need every ProgressChanged handler to learn about it, and a single percentage is what a progress bar already understands.

To keep the logic in one place, all reporting goes through a new reportZipProgress(int). It does the cast to BackgroundWorker that zip_ExtractProgress used to do inline, and it calls ReportProgress only when the value differs from the last one sent. That filter matters here. The copy loop works in 256-byte pieces, so a download of a few megabytes would otherwise post thousands of identical percentages to the UI thread. The last value lives in a field, zipLastPercent. It is reset to -1 at the top of requestZip next to zipSender, so the first real value, including 0, always goes through. zipDownloadBytes is reset to 0 and zipDownloadTotal to -1 there as well, so an earlier download on the same instance leaves nothing behind.

The download side is a small helper, reportDownloadProgress. It returns at once when zipDownloadTotal is not positive. Otherwise it computes zipDownloadBytes * downloadShare / zipDownloadTotal in long arithmetic and clamps the result to downloadShare. The clamp covers a server that sends more than it announced. Without it the download could claim 60 and extraction would then go backwards to 50-something. The total is set only when ContentLength is greater than 3. A reply of exactly three bytes, or an unannounced length, leaves it at -1, and that avoids a division by zero on an empty body.

When the length is unknown the download cannot report a fraction, so it reports nothing while it runs. After the loop ends, requestZip always calls reportZipProgress(downloadShare). This marks the end of the download for both kinds of reply. For a known length the value is usually already 50 by then, and the duplicate filter drops it. The call sits inside the same try as the copy loop. It also runs only after the header has been accepted, so a rejected header still returns -4 or -2 without any report, as before.

For example, take an announced ContentLength of 1027, which gives a body of 1024 bytes. After the first 256-byte piece the helper computes 256 * 50 / 1024 = 12. After the next pieces it gives 25, 37 and 50. The worker receives 12, 25, 37 and 50, and the final downloadShare call is filtered out. Under the present lines the same download produces no reports at all.

Extraction keeps its counting but moves onto the upper half. zip_ExtractProgress still increments zipExtractFiles on Extracting_AfterExtractEntry. It now hands downloadShare + zipExtractFiles * (100 - downloadShare) / zipTotalFiles to reportZipProgress. With 4 entries the present code reports 25, 50, 75 and 100. The new code reports 50 + 50/4 = 62, 50 + 100/4 = 75, 50 + 150/4 = 87 and 50 + 200/4 = 100. The old comment quoted the third report as 75, so that comment has to change with the formula. The remark that zipTotalFiles is at least 1 whenever the event fires still holds and stays.

An archive with no entries never raises that event. Under the present code the worker simply never hears a final value. With the new scale it would stop at 50, which looks worse. After ExtractAll, inside the using block, requestZip calls reportZipProgress(100). For a normal archive the last entry has already produced 100, so the filter drops it. For an empty archive it closes the bar. This call sits in the second try, so a failure there maps to -3, like the other extraction failures.

The cast has a side effect that callers will notice. The old handler cast zipSender on every extraction event, so a sender that is not a BackgroundWorker, or a worker without progress reporting, failed only during extraction and came back as -3. Now the first report happens during the download, or at least right after it. Its InvalidCastException or InvalidOperationException is caught by the download's catch (Exception e), and since the message is not "auth" it comes back as -2. Callers already pass the DoWork sender, which is probably a worker with reporting enabled, since the extraction reports would otherwise fail today. Still, the requirement now applies from the download on, and I say so in the requestZip summary. The -1 path for WebException is untouched because the report calls raise no WebException.

Some comments have to follow the behaviour. The class header says extraction reports percentage progress, and it should now describe the shared scale. The summary on zipSender says only zip_ExtractProgress reads it across ExtractAll, but the download helpers now read it as well, and the three new fields belong to the same one-download-at-a-time state. The cast comment moves from zip_ExtractProgress into reportZipProgress, where the cast now lives.

Nothing else changes. The header check, the file handling, the return codes for the other failures, the entry check and the request method are untouched. The body is still read in 256-byte pieces, and download.zip is written exactly as before.

A test should drive requestZip with a worker that records ProgressChanged values, against a reply with a known length and several entries. It should assert that the values never decrease, that the download ones stay at or below 50, that the first extraction value is above 50, and that the last is 100. A second case should send the zip without a length and expect a first report of 50. A third should serve an empty archive and expect 50 then 100. A last case should pass a worker with reporting disabled and now expect -2.

@@ -3,8 +3,9 @@
  * downloads a zip into a temp folder and extracts it. Both request and requestZip send the same
  * POST and reject any reply whose first three bytes are not 'S', 'N' and a zero byte. requestZip
  * saves the rest of the body to download.zip under tempPath, checks every entry against that
- * folder, then extracts it while reporting percentage progress to the BackgroundWorker passed as
- * sender. Failures come back as return values (null or negative codes), not exceptions.
+ * folder, then extracts it. Progress goes to the BackgroundWorker passed as sender on one 0-100
+ * scale: the download fills the first half and the extraction the second. Failures come back as
+ * return values (null or negative codes), not exceptions.
  */
 using System;
 using System.IO;
@@ -98,21 +99,43 @@
 
 
         /// <summary>
-        /// Set by requestZip and read by zip_ExtractProgress across the ExtractAll call, so one
-        /// instance serves one zip download at a time.
+        /// Set by requestZip and read by the progress helpers during the download and across the
+        /// ExtractAll call, so one instance serves one zip download at a time.
         /// </summary>
         private object zipSender;
         private int zipExtractFiles;
         private int zipTotalFiles;
 
         /// <summary>
+        /// Share of the 0-100 progress scale given to the download; extraction reports the rest.
+        /// </summary>
+        private const int downloadShare = 50;
+
+        /// <summary>
+        /// Body length announced by the server without the three header bytes, or -1 when it is
+        /// unknown, and the body bytes written to download.zip so far.
+        /// </summary>
+        private long zipDownloadTotal;
+        private long zipDownloadBytes;
+
+        /// <summary>
+        /// Last percentage sent to the worker, -1 before the first one.
+        /// </summary>
+        private int zipLastPercent;
+
+        /// <summary>
         /// Returns 0 on success, -1 for a network or HTTP error, -4 when the header's third byte is
         /// 2, -2 for any other download failure, and -3 when the zip cannot be read, has an entry
         /// outside tempPath, or fails to extract.
+        /// Progress reaches the worker from the download on, so sender must be a BackgroundWorker
+        /// with progress reporting enabled before the body is read; otherwise the call returns -2.
         /// </summary>
         public int requestZip(string postData,object sender)
         {
             zipSender = sender;
+            zipDownloadTotal = -1;
+            zipDownloadBytes = 0;
+            zipLastPercent = -1;
 
             string zipFile;
 
@@ -160,14 +183,23 @@
 
                 }
 
+                // ContentLength counts the three header bytes too; -1 means the server sent no
+                // length, and then the download reports only once it is complete.
+                if (response.ContentLength > 3)
+                    zipDownloadTotal = response.ContentLength - 3;
+
                 responseData = br.ReadBytes(256);
                 // ReadBytes returns an empty array only at end of stream, so this copies the whole
                 // body in 256-byte pieces.
                 while (responseData.Length > 0)
                 {
                     writer.Write(responseData);
+                    zipDownloadBytes += responseData.Length;
+                    reportDownloadProgress();
                     responseData = br.ReadBytes(256);
                 }
+                // Marks the end of the download whether or not its length was known.
+                reportZipProgress(downloadShare);
             }
             catch (WebException)
             {
@@ -208,6 +240,9 @@
                             throw new ApplicationException("");
                     }
                     zip.ExtractAll(tempPath + "\\");
+                    // An archive without entries raises no extraction event, so the scale is
+                    // closed here; after a last entry this repeats 100 and is not sent again.
+                    reportZipProgress(100);
                 }
                 listData.Seek(0, SeekOrigin.Begin);
                 StreamReader reader = new StreamReader(listData);
@@ -238,18 +273,45 @@
             return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
-        private void zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
-        {
+        /// <summary>
+        /// Maps the body bytes written so far onto 0..downloadShare. Nothing is reported while the
+        /// length is unknown; requestZip reports downloadShare once the body is complete.
+        /// </summary>
+        private void reportDownloadProgress()
+        {
+            if (zipDownloadTotal <= 0)
+                return;
+            long percent = zipDownloadBytes * downloadShare / zipDownloadTotal;
+            // A body longer than the announced length must not push the download past its share.
+            if (percent > downloadShare)
+                percent = downloadShare;
+            reportZipProgress((int)percent);
+        }
+
+        /// <summary>
+        /// Sends a percentage to the worker only when it differs from the last one sent, so a body
+        /// read in 256-byte pieces does not post one message per piece.
+        /// </summary>
+        private void reportZipProgress(int percent)
+        {
+            if (percent == zipLastPercent)
+                return;
             // The cast requires requestZip's sender to be a BackgroundWorker, and ReportProgress
             // requires that worker to have progress reporting enabled.
             BackgroundWorker worker = (BackgroundWorker)zipSender;
+            zipLastPercent = percent;
+            worker.ReportProgress(percent);
+        }
+
+        private void zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
+        {
             if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
             {
                 zipExtractFiles++;
-                // Counted once per extracted entry, so with 4 entries the third report is 3 * 100
-                // / 4 = 75; the event fires only after an entry, so zipTotalFiles is at least 1
-                // here.
-                worker.ReportProgress(zipExtractFiles * 100 / zipTotalFiles);
+                // Counted once per extracted entry on the part of the scale after the download's
+                // share, so with 4 entries the third report is 50 + 3 * 50 / 4 = 87; the event
+                // fires only after an entry, so zipTotalFiles is at least 1 here.
+                reportZipProgress(downloadShare + zipExtractFiles * (100 - downloadShare) / zipTotalFiles);
 
             }
         }
